The image stream check in the TDdecodeCe example claims the streamed frame is "same as the TDGetImage window" after comparing only a single byte (offset 1234), and it does so even when one of the two calls failed. A shifted or partly wrong frame can still print True. The check should compare the whole window and only pass when both reads succeeded.

The example grabs a window with TDGetImage into img, keeps a copy in img2 because the intelligent transfer later overwrites img, and then reads one frame of the image stream into frame. It prints whether the stream frame matches the window with fsize == size && frame[1234] == img2[1234]. Only the sizes and one byte are checked. The result codes are ignored: res from TDGetImage and fr from TDImageStreamRead are printed, but a failed read leaves the buffers in whatever state they were, and the comparison still runs against them.

A single sample proves little with this scene. The picture written by ImagerScene is a horizontal gradient in which each value covers three neighbouring columns and flips in bands every 40 rows. So many different windows agree at a given byte. With a 240-byte-wide window, offset 1234 is row 5, column 34. A frame shifted by a column, or cut from another spot in the same band, could well match there and still print True. The line claims the two images are the same, so it should check every byte of the window.

I want a small helper next to Str, SameBytes, that returns whether the first count bytes of two buffers agree. It returns false when either buffer is shorter than count, so a size reported by the device that is larger than our buffers gives False instead of an IndexOutOfRangeException. I considered inlining a loop in the section. But the section is a flat run of calls and prints, and a helper named for what it checks keeps the print line readable. SequenceEqual from LINQ would mean a new import and would compare the whole buffers. Only the first size bytes hold the window, and the arrays are sized for the full imager, so I need a bounded compare.

The guard becomes res == 0 && fr == 0 && fsize == size && SameBytes(frame, img2, size). The short-circuit keeps the byte comparison from running when a read failed or the sizes differ. The printed text stays the same: the Result_t of the stream read, the byte count, and a True or False. Only the truth value becomes stricter. Nothing else in the section reads frame or img2, so no other lines depend on this.

Take the intended case. Both calls succeed with size = fsize = 240 × 200 = 48000, and the frames are identical. Today that prints True, and it still prints True, now after comparing all 48000 bytes. If the stream returns 48000 bytes that differ at byte 0 but agree at byte 1234, today's check prints True and the new one prints False. If TDImageStreamRead fails and leaves fsize at its initial img.Length, the sizes differ, so today prints False and so does the new check. If TDGetImage fails but the stream succeeds with a matching size, today's check may print True from stale buffer contents, and the new one prints False because res is non-zero. A test against the simulated imager should pin down that the identical-window case prints True.

@@ -56,7 +56,8 @@
         TDdecodeCe.TDImageStreamStart();
         int fr = TDdecodeCe.TDImageStreamRead(frame, ref fsize);
         TDdecodeCe.TDImageStreamStop();
-        Console.WriteLine("TDImageStreamRead: " + (Result_t)fr + " " + fsize + " bytes, same as the TDGetImage window: " + (fsize == size && frame[1234] == img2[1234]));
+        bool sameWindow = res == 0 && fr == 0 && fsize == size && SameBytes(frame, img2, size);
+        Console.WriteLine("TDImageStreamRead: " + (Result_t)fr + " " + fsize + " bytes, same as the TDGetImage window: " + sameWindow);
         ImagerSetup_t acq = new ImagerSetup_t();
         Console.Write("TDAcquireImage: " + (Result_t)TDdecodeCe.TDAcquireImage(ref acq));
         TDdecodeCe.TDGetLastImageSize(ref cols, ref rows, ref bytes);
@@ -116,6 +117,17 @@
         return new string(buffer, 0, end < 0 ? buffer.Length : end);
     }
 
+    /// <summary>Whether the first count bytes of two buffers agree; false if either buffer is shorter.</summary>
+    static bool SameBytes(byte[] a, byte[] b, uint count)
+    {
+        if (count > a.Length || count > b.Length)
+            return false;
+        for (int i = 0; i < count; i++)
+            if (a[i] != b[i])
+                return false;
+        return true;
+    }
+
     /// <summary>
     /// Puts two barcodes and a picture in front of the imager (DEVICE_IMG_BARCODES,
     /// DEVICE_IMG_PICTURE, DEVICE_IMG_SIZE) in a folder of its own, and returns the folder.
